The header promises that in-memory edits reach disk only on Save, but no test checks that an unsaved edit leaves the file alone. A regression that writes on every edit would go unnoticed. The suite should cover edits made without Save.

The header says that XmlControl loads a file into the instance, that later edits act on that loaded copy, and that nothing reaches disk until Save. EditsInMemoryAreSaved only shows the second half of that promise. It loads, edits, calls xml.Save(), and then finds the edits in the file. If Replace, InsertElement or Delete wrote straight through to the file, that test would still pass. So the claim that unsaved edits stay in memory is never checked.

I want a second in-memory test that performs the same kinds of edits and never calls Save. I considered adding a pre-Save assertion inside the existing test. Keeping it separate makes the failure name say exactly which half of the contract broke. It also keeps the saved-path test reading as one scenario. Since the header calls the in-memory test "the last test", that sentence has to become "the last two tests" and mention what the new one checks. Otherwise the comment would be wrong.

For the assertion I compare System.IO.File.ReadAllText(path) against the exact string handed to File. That is stronger than querying a node through GetXMLFromFile, because it rules out any rewrite of the file, even a harmless reformatting. It also does not depend on XMLCommon's own reader, which might reuse the loaded document. File writes with WriteAllText and the check reads back with ReadAllText, so the round trip is byte-for-byte comparable. As elsewhere in the class, System.IO.File is spelled out, because the File helper hides the class name.

For example, take the content "<root><shop><item>A</item><name>N</name></shop></root>". The test calls Replace on /root/shop/name with "M", InsertElement on /root/shop with a note "C", and Delete on /root/shop/item. Today this behaviour is untested. With the new test, the file must still read exactly "<root><shop><item>A</item><name>N</name></shop></root>". A write-through regression would show up as a shop holding <name>M</name><note>C</note> instead. The test instance disposes its own temp folder, so the test needs no cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests XMLCommon against real files. Each test instance makes its own temp folder; File writes
  * the given content to a new GUID-named file in it, and Dispose deletes the folder with everything
- * in it. The last test drives XMLCommon's in-memory editing: XmlControl loads a file into the
- * instance, later edits act on that loaded copy, and nothing reaches disk until Save.
+ * in it. The last two tests drive XMLCommon's in-memory editing: XmlControl loads a file into the
+ * instance, later edits act on that loaded copy, and nothing reaches disk until Save. The final
+ * test checks that edits left unsaved never change the file.
  */
 using System;
 using System.IO;
@@ -99,5 +100,19 @@
             // appended in call order.
             Assert.Equal("<shop><name>M</name><offer kind=\"k\">B</offer><note>C</note></shop>", xml.GetXMLFromFile(path).SelectSingleNode("/root/shop").OuterXml);
         }
+
+        [Fact]
+        public void EditsWithoutSaveLeaveFileUnchanged()
+        {
+            string original = "<root><shop><item>A</item><name>N</name></shop></root>";
+            string path = File(original);
+            xml.XmlControl(path);
+            xml.Replace("/root/shop/name", "M");
+            xml.InsertElement("/root/shop", "note", "C");
+            xml.Delete("/root/shop/item");
+
+            // Save is never called, so the file must still hold exactly what File wrote.
+            Assert.Equal(original, System.IO.File.ReadAllText(path));
+        }
     }
 }
